The rule tests for the second builder and the robots check only the return code when the server refuses a call. If a refusal still took crystals or an item, added a builder, or changed the time on a running builder or robot, those tests would pass. The first robot hire is also called free only because the reply says so. The tests should show that a refused builder or robot call costs the player nothing and alters no running time, and that the first hire leaves the balance alone. Every existing check must stay.

The refusals in these two tests are checked by code alone. In the second-builder test, addBuildingTeam must return 3 at a low commander level, useBuildingTeamItem must return 100 once the item is used up, and addBuildingTeamTsByGold must return 3 for an item that is not a builder item. In the robot test, employTalent must return 5 for a robot still working and 4 for tier 2. Nothing after these calls compares what the player still owns with what was owned before them.

The order of the lines makes the gap worse. Both tests read the balance with int gold = Gold only after the early refusals have run. Any crystals a faulty refusal took would already be missing from the starting figure, so the later subtraction would still come out right. These tests cannot notice a handler that charges first and validates second.

Take a player with 500 crystals and suppose the level refusal wrongly takes 200. Today gold is read as 300, the accepted purchase takes another 200, and the check compares 300 - 200 with 100 and passes. With a comparison around the refused call, the text before reads "gold 500, item 15001 x1" and the text after reads "gold 300, item 15001 x1", so the test stops at the refusal itself. The robot test behaves the same way. If a faulty tier 2 refusal takes 100 from 500, the captured balance is 400, the paid hire leaves 300, and the present assert accepts it.

I want one small helper that takes the refused calls as an Action, records the crystal balance and the counts of the items I name, runs the calls and compares again. The asserts on the codes stay inside the lambda, so each expected code is still written beside its call with its short explanation. I could pass the rpc name and arguments to the helper instead, but that would hide the codes and tie the helper to how Call takes its parameters. Repeating a saved balance and an assert after each refusal would also work, but it is easy to forget for the items. Building a labelled text rather than comparing bare numbers means a failure says which holding moved.

Crystals and items are not the only things a refusal could damage. The level refusal must not add a builder, so I compare the number of entries in building_teams before and after it. The two later refusals must not lengthen the second builder, so I read its team_endts before them and expect the same value afterwards. I compare it with the stored value just before the calls, because the existing line already covers the extension through the reply of useBuildingTeamItem.

For the robot, the entry I look at is the one whose talent is 1. Tier 2 probably shares that entry, so a refused tier 2 hire could overwrite the running robot's tier or its end time. I therefore save end_ts after the first hire and, once both refusals are done, find the entry again and check that end_ts is the same and id is still 1. Finding it again matters in case a handler replaces the entry instead of changing it in place. This has to come before the test moves end_ts into the past to force the paid hire.

The free first hire needs its own check. The line that expects first[1] to be 0 proves only what the reply claims. I move the balance reading to the top of that test and expect the same balance straight after the hire. The later gold - 100 then covers the whole sequence from the start: one free hire, two refusals and one paid hire together cost exactly 100. The wording of two comments has to follow, since ulevel is no longer raised on the very next line and the free hire is no longer known from the reply alone.

There is one limit I accept. The helper compares once after the last call in the lambda, so when two refusals share a block, a failure does not say which of them took something. The labels and the short blocks make that quick to find. I leave out a paid hire with too few crystals, because I would first have to check which code the handler returns there.

@@ -28,6 +28,22 @@
     JsonData Team(int id) => J.Find(_p["building_teams"], "team_id", id);
     JsonData Building(int pos) => J.Find(_p["buildings"], "building_pos", pos);
 
+    /// <summary>
+    /// Runs calls that the server should refuse and checks that they took no crystals and none of
+    /// the named items. The asserts on the returned codes stay in the lambda; the holdings are
+    /// compared once, after its last call.
+    /// </summary>
+    void TakesNothing(Action refusedCalls, params int[] items)
+    {
+        string before = Holdings(items);
+        refusedCalls();
+        Assert.Equal(before, Holdings(items));
+    }
+
+    // Labelled text rather than bare numbers, so that a failure names the holding that moved.
+    string Holdings(int[] items) =>
+        "gold " + Gold + string.Concat(items.Select(id => ", item " + id + " x" + _p.ItemCount(id)));
+
     // ---- G04 upgrades and queues
 
     [Fact]
@@ -64,9 +80,11 @@
     [Fact]
     public void Second_builder_needs_commander_level_15_and_lasts_the_items_days()
     {
-        // Code 3 here comes from the commander level check; raising ulevel to 15 on the next line
-        // lets the same item through.
-        Assert.Equal(3, Code(Call("addBuildingTeam", 15001)));   // Lv 5
+        // Code 3 here comes from the commander level check; raising ulevel to 15 below lets the
+        // same item through. The refusal takes nothing and adds no team.
+        int teams = _p["building_teams"].Count;
+        TakesNothing(() => Assert.Equal(3, Code(Call("addBuildingTeam", 15001))), 15001);   // Lv 5
+        Assert.Equal(teams, _p["building_teams"].Count);
         _p.Info["ulevel"] = 15;
         int gold = Gold;
         var r = Call("addBuildingTeam", 15001);   // 200 crystals (cfg_item_price), 1 day (_D_BuyProp's day list)
@@ -81,9 +99,14 @@
         // Using the item adds its day to the existing end: end + 86,400, not now + 86,400.
         Assert.Equal(end + 86400, J.L(use[1], "team_end_ts"));
         Assert.Equal(0, _p.ItemCount(15001));
-        // The only item was used up on the previous call (count 0), so a second use returns 100.
-        Assert.Equal(100, Code(Call("useBuildingTeamItem", 15001, 1)));
-        Assert.Equal(3, Code(Call("addBuildingTeamTsByGold", 13001, 1)));   // not a builder item
+        long extended = J.L(Team(2), "team_endts");
+        TakesNothing(() =>
+        {
+            // The only item was used up on the previous call (count 0), so a second use returns 100.
+            Assert.Equal(100, Code(Call("useBuildingTeamItem", 15001, 1)));
+            Assert.Equal(3, Code(Call("addBuildingTeamTsByGold", 13001, 1)));   // not a builder item
+        }, 13001, 15001);
+        Assert.Equal(extended, J.L(Team(2), "team_endts"));   // a refusal adds no time either
         // two teams build two things at once
         Assert.Equal(1, Code(Call("doBuildingLvUp", 10, 10)));
         Assert.Equal(1, Code(Call("doBuildingLvUp", 101, 1)));
@@ -228,17 +251,25 @@
     [Fact]
     public void A_robot_tier_is_free_once_then_costs_crystals_and_needs_the_building_level()
     {
-        // The first hire of tier 1 costs 0 crystals, which r[1] reports.
+        int gold = Gold;
+        // The first hire of tier 1 costs 0 crystals: the reply reports it and the balance agrees.
         var first = Call("employTalent", 1);
         Assert.Equal(1, Code(first));
         Assert.Equal(0, (int)first[1]);
-        Assert.Equal(5, Code(Call("employTalent", 1)));   // still working
-        Assert.Equal(4, Code(Call("employTalent", 2)));   // tier 2 needs HQ Lv 2
+        Assert.Equal(gold, Gold);
+        long end = J.L(J.Find(_p["talents"], "talent", 1), "end_ts");
+        TakesNothing(() =>
+        {
+            Assert.Equal(5, Code(Call("employTalent", 1)));   // still working
+            Assert.Equal(4, Code(Call("employTalent", 2)));   // tier 2 needs HQ Lv 2
+        });
+        // The refused hires leave the running robot's tier and end time alone.
         var info = J.Find(_p["talents"], "talent", 1);
+        Assert.Equal(1, J.I(info, "id"));
+        Assert.Equal(end, J.L(info, "end_ts"));
         // Moving end_ts into the past expires the robot, so the next hire of the same tier is
         // paid: 100 crystals.
         info["end_ts"] = J.Now - 1;
-        int gold = Gold;
         var again = Call("employTalent", 1);
         Assert.Equal(100, (int)again[1]);
         Assert.Equal(gold - 100, Gold);
